The group-permission service for purchase configurations holds the "resolve a user group and stamp it onto a permission row" rule in two places. Both the update path and the insert path look up the group by its code, bail out silently when it is missing, and copy the code and description onto the row. Each path wraps this in its own nested conditionals. The duplication makes it easy to change how a group is attached in one path and forget the other. I want one shared place for this rule and flatter update and insert methods. What callers get back, and what ends up stored, must not change.

Today `AtualizarPermissaoGrupo` finds the permission row by its `CodigoItem` position. Inside an `if (grupoPermissao != null)` block it queries `UsuarioGrupo` by `CodigoGrupo`. Inside a second `if (grupo != null)` block it sets `CodigoGrupo`, copies `DescricaoGrupo`, stamps `DataAtualizacao` and saves. `InserirNovaPermissaoGrupo` runs the same group query inside its try. When the group exists it hands the code and description to `NovaPermissaoGrupo`, which puts them into the object initializer. It then inserts the row and re-reads the list to return the row with the highest `Codigo`, and returns null when the group is missing.

So the same rule is written twice with different shapes. That rule is that a permission row carries a group code plus a copied description taken from `UsuarioGrupo`, looked up without company or branch filtering. Update writes it as two property assignments. Insert writes it as constructor parameters threaded through a private factory. The comments explaining the rule are split between the two methods too. The note that the description is a stored copy sits in the update path. The note that the group lookup ignores company and branch sits in the insert path. A reader has to see both methods to know the full rule.

I see two ways to share it. One is a plain lookup helper that returns the `UsuarioGrupo`, with both callers still assigning fields themselves. That removes only the query line and leaves the two different ways of applying the group. The other is a private method that does the lookup and the application together. It returns false, and leaves the row untouched, when no group with that code exists. I prefer the second. It makes "attach this group to this row" one operation. Both callers reduce to a single condition with an early return, and the factory no longer needs to know about groups at all.

The helper assigns `CodigoGrupo` from the `codigoGrupo` argument, as both paths do today, and not from `grupo.CodigoGrupo`. That keeps the assigned value identical and avoids assuming anything about the property's type on `UsuarioGrupo`. The helper looks the group up before touching the row. So the update path still leaves a found-but-unmatched permission row unmodified when the group is missing, exactly as the nested ifs did.

`AtualizarPermissaoGrupo` becomes: find the row, and return if it is null or if the group cannot be applied. Otherwise stamp `DataAtualizacao = DateTime.Now` and call `Atualizar`. The `||` short-circuits, so the group query still only runs when a row was found, matching the old nesting. The comment about the method giving no signal stays, because it remains true.

`InserirNovaPermissaoGrupo` builds the row with `NovaPermissaoGrupo(codigoConfiguracaoVinculada)` and then applies the group. If that fails it returns null; otherwise it inserts and re-reads as before. All of this stays inside the existing try, so an exception from the group query is still swallowed into null. The comment about re-reading for the highest `Codigo` stays, because that logic is untouched. One ordering detail changes. The factory computes `CodigoItem` from `BuscarListaPermissaoGrupo(...).Count + 1`, and that read now happens before the group lookup instead of after it. When the group is missing, this costs one extra list read before returning null. No data is written and the return value is still null, so I accept that in exchange for the simpler shape.

`NovaPermissaoGrupo` drops its `codigoGrupo` and `descricaoGrupo` parameters and the two initializer lines that used them. It is private and called only from the insert path, so no outside code depends on its signature. I add a short comment saying that the group fields are filled by `AplicarGrupo` before saving, so nobody mistakes the missing fields for an oversight. The public surface is unchanged. That includes `BuscarListaPermissaoGrupo`, `BuscarPermissaoGrupo` and `BuscarConfiguracaoCompras`, which the purchase-order service calls.

Take an example. Configuration 3 holds two permission rows, and group 7 exists with a description. Calling `InserirNovaPermissaoGrupo(3, 7)` today creates a row with `CodigoItem` 3, `CodigoGrupo` 7 and that description, and returns it via the highest-`Codigo` read. With the new structure the factory produces the same base row with `CodigoItem` 3. `AplicarGrupo` sets 7 and the description, the same insert runs, and the same row comes back. Now call `InserirNovaPermissaoGrupo(3, 99)` with no group 99. Both versions return null and insert nothing. Calling `AtualizarPermissaoGrupo(3, 2, 99)` on an existing item 2 changes nothing in either version. Calling it with an existing group 7 sets `CodigoGrupo` 7, the description and a fresh `DataAtualizacao`, then saves, in both versions.

Tests should pin down the following. Insert with an unknown group returns null and leaves the count unchanged. Insert with a known group produces `CodigoItem` equal to the previous count plus one, with the group's description copied. Update with an unknown group leaves the row's group code, description and `DataAtualizacao` as they were. Update with an unknown `codigoItem` does not query `UsuarioGrupo` or modify anything. These hold before and after, which is what makes the restructuring safe.

@@ -41,38 +41,26 @@
             // The record is found by its position within the configuration, not by its Codigo. If
             // there is no record or no such group, the method does nothing and gives no signal.
             var grupoPermissao = BuscarPermissaoGrupoPorCodigoItem(codigoConfiguracaoVinculada, codigoItem);
-            if (grupoPermissao != null)
-            {
-                var grupo = _contexto.BuscarTodosRegistros<UsuarioGrupo>(x => x.CodigoGrupo == codigoGrupo).FirstOrDefault();
-                if (grupo != null)
-                {
-                    grupoPermissao.CodigoGrupo = codigoGrupo;
-                    // The group's description is copied onto the permission row, so the row keeps
-                    // a stored copy rather than a live reference.
-                    grupoPermissao.DescricaoGrupo = grupo.DescricaoGrupo;
-                    grupoPermissao.DataAtualizacao = DateTime.Now;
-                    _contexto.Atualizar<ConfiguracaoCompraPermissaoGrupo>(grupoPermissao);
-                }
-            }
+            if (grupoPermissao == null || !AplicarGrupo(grupoPermissao, codigoGrupo))
+                return;
+
+            grupoPermissao.DataAtualizacao = DateTime.Now;
+            _contexto.Atualizar<ConfiguracaoCompraPermissaoGrupo>(grupoPermissao);
         }
 
         public ConfiguracaoCompraPermissaoGrupo InserirNovaPermissaoGrupo(int codigoConfiguracaoVinculada, int codigoGrupo)
         {
             try
             {
-                // The group lookup is not filtered by company or branch, unlike the permission
-                // queries.
-                var grupo = _contexto.BuscarTodosRegistros<UsuarioGrupo>(x => x.CodigoGrupo == codigoGrupo).FirstOrDefault();
-                if (grupo != null)
-                {
-                    var novoItem = NovaPermissaoGrupo(codigoConfiguracaoVinculada, codigoGrupo, grupo.DescricaoGrupo);
-                    _contexto.Inserir(novoItem);
+                var novoItem = NovaPermissaoGrupo(codigoConfiguracaoVinculada);
+                if (!AplicarGrupo(novoItem, codigoGrupo))
+                    return null;
 
-                    // The inserted object is not returned. The list is re-read and the row with
-                    // the highest Codigo is taken as the new one.
-                    return BuscarListaPermissaoGrupo(codigoConfiguracaoVinculada).OrderByDescending(x => x.Codigo).FirstOrDefault();
-                }
-                return null;
+                _contexto.Inserir(novoItem);
+
+                // The inserted object is not returned. The list is re-read and the row with
+                // the highest Codigo is taken as the new one.
+                return BuscarListaPermissaoGrupo(codigoConfiguracaoVinculada).OrderByDescending(x => x.Codigo).FirstOrDefault();
             }
             catch { return null; }
         }
@@ -104,15 +92,14 @@
             }
         }
 
-        private ConfiguracaoCompraPermissaoGrupo NovaPermissaoGrupo(int codigoConfiguracaoVinculada,int codigoGrupo,string descricaoGrupo)
+        private ConfiguracaoCompraPermissaoGrupo NovaPermissaoGrupo(int codigoConfiguracaoVinculada)
         {
+            // CodigoGrupo and DescricaoGrupo are filled by AplicarGrupo before the record is saved.
             return new ConfiguracaoCompraPermissaoGrupo
             {
                 CodigoEmpresa = _codigoEmpresa,
                 CodigoFilial = _codigoFilial,
                 CodigoComprasConfiguracao = codigoConfiguracaoVinculada,
-                CodigoGrupo = codigoGrupo,
-                DescricaoGrupo = descricaoGrupo,
                 CodigoUsuario = _codigoUsuario,
                 CodigoUsuarioAtualizou = _codigoUsuario,
                 DataCadastro = DateTime.Now,
@@ -121,5 +108,22 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the user group and copies its code and description onto the permission row, so
+        /// the row keeps a stored copy of the description rather than a live reference. The group
+        /// lookup is not filtered by company or branch, unlike the permission queries. Returns
+        /// false, leaving the row untouched, when no such group exists.
+        /// </summary>
+        private bool AplicarGrupo(ConfiguracaoCompraPermissaoGrupo permissao, int codigoGrupo)
+        {
+            var grupo = _contexto.BuscarTodosRegistros<UsuarioGrupo>(x => x.CodigoGrupo == codigoGrupo).FirstOrDefault();
+            if (grupo == null)
+                return false;
+
+            permissao.CodigoGrupo = codigoGrupo;
+            permissao.DescricaoGrupo = grupo.DescricaoGrupo;
+            return true;
+        }
+
     }
 }
